A successful profile update answers with a status and a message only, so a client that wants to show the saved profile has to fetch it again, and nothing tells it which values the call altered. A null in the request clears a stored value, which makes a silent answer easy to misread. On success, the response data should hold the saved profile, including picture path and time zone, and the names of the fields that changed, with an empty list when none did. Every other outcome should carry null data. Statuses and messages stay as they are.

UpdateProfile builds its answer as an ExpandoObject. The comment beside that object states the gap plainly: error paths set status, message and data, but the success path and the storage-failure path leave data unset. On success the caller gets 200 and "Profile Updated successfully!" and nothing about the profile itself. The one outcome where there is something worth returning is the one that returns least.

That matters more here than in an update that skips missing values. Every field is overwritten as given, so a null in the DTO clears the stored value. A client that forgets to send the city erases it and receives the same 200 and the same text as a client that changed only the name. To find out, it has to read the profile again and compare it with whatever copy it kept.

There is a second, smaller awkwardness. Because the answer is an ExpandoObject, a member that was never assigned does not exist. Code that reads data through dynamic gets a binder exception on a success, a storage failure or a caught exception, not a null. Once success carries data, a consumer will naturally look at that member on every answer, so I want it present on every answer, null wherever nothing was saved.

For the content I settle on two entries: profile, with the values as saved, and changedFields, with the names of those that differ from what was stored before. The profile alone would spare the extra read, but it would not reveal an accidental clearing unless the client still had the old values. The list alone would reveal the clearing but still force a read. Together they are small and answer both questions.

The simplest way to know what changed is to compare each DTO value with the entity just before assigning it. I prefer not to, because that puts a condition or a helper call around each plain assignment and compares values of the DTO's types with values of the entity's types. Taking a copy of the entity before the assignments and another after the save compares like with like, and the assignments stay as readable as they are now.

Entity Framework's change tracker is the other candidate, since it can tell which properties are modified. But the method calls _dbContext.Users.Update(existingUser) before saving, and that marks the properties of the entity as modified whether or not their values differ. Relying on it would mean reading original values at exactly the right moment, and the names would be C# property names, not the lower-case style the response already uses for status and message. A copy has none of those problems.

The first copy has to be real, because existingUser is the same object that is later modified. BuildProfileSnapshot puts the individual values into a fresh ExpandoObject, so a later assignment to the entity does not reach them. I take it above the time zone check, since the result is needed after that if/else has closed and a variable declared inside the branch would be out of scope there. When the time zone is missing the copy is simply not used, and that costs eight property reads.

Take a stored user with name "Ann" and city "Lyon", and a request that sends "Ann" again, leaves the city null and matches the stored values elsewhere. Under the present lines the answer is status 200 and the success message, with no data. Under the new lines status and message are the same, data.profile.city is null, data.profile.name is "Ann", and data.changedFields holds only "city". The client can see at once that the city is gone.

Now let the same client repeat that request. Today the answer is identical to the first one. With the new lines the profile comes back the same, but changedFields is empty, because null equals null and "Ann" equals "Ann". I keep 200 and the usual message for this case and still run the save: a request that changes nothing is not an error, and a different text could upset a client that compares it.

The comparison uses object.Equals, which copes with null on either side and compares strings by exact characters. So "lyon" against "Lyon" is a change, and so is an empty string against a stored null. I considered treating null and empty as equal, but the stored value really does become different in that case, and a list that claims to say what changed should not hide it. The picture is compared by its stored path, so a successful upload puts "profilePicture" in the list even if the image is the same one as before.

The time zone belongs in the returned profile because the update depends on it: the method refuses to proceed while it is empty. UpdateProfile does not write it, so both copies hold the same value and it never appears among the changed names. Leaving it out would force a client that shows the whole profile back to the extra read I am trying to remove.

The result is built right after SaveChangesAsync, ahead of the commit that the following comment talks about. If building it ever threw, the call would land in the catch and answer 400 with the exception's message, and I want that to happen while the update is still uncommitted. Building it later would allow an answer of failure for a profile that was already stored. The values are assigned to response.data only on the success path, so no failing outcome can carry a profile that was not kept.

Compatibility is mostly a matter of adding. The class is registered as the scoped implementation of ISuperAdminUserRepository, and the method's signature and return type stay as they are, so injection and calls are unaffected. What a consumer will notice is a data member on success and a null one on storage failures and caught exceptions. Any code that tests whether that member exists, and does not just read it, still has to be checked, though I think that is unlikely. The new helpers are private and have names specific to the profile, because the class is partial and probably shares its member space with other operations.

Tests should pin down the mixed case above with its single changed name, the repeated request with an empty list, and a successful upload where the returned path is the new one and "profilePicture" is listed. They should also check that the time zone is returned but never listed, and that a refused upload and an exception during the save both give a data member that exists and is null, with their status and message as before. A test that changes several fields should compare the names as a set, since their order is not something I want clients to depend on.

@@ -4,7 +4,11 @@
  * stored user has no time zone. Contact fields are copied from the DTO, and an optional new
  * profile picture is uploaded to object storage before its path is saved. Only after the commit is
  * the previous picture removed from storage. Every outcome is returned as an ExpandoObject
- * carrying a status and a message instead of an exception.
+ * carrying a status, a message and data instead of an exception.
+ * On success the data has two entries:
+ *   profile        the user's profile values as they were saved
+ *   changedFields  the names of the profile values this call changed, empty if there are none
+ * On every other outcome the data is null.
  */
 using EzGoalTracker.Dtos.User;
 using AutoMapper;
@@ -23,8 +27,8 @@
         // Update user details
         public async Task<ExpandoObject> UpdateProfile(UpdateUserDto updateUserDto)
         {
-            // Error paths set status, message and data, but the success path and the
-            // storage-failure path leave data unset.
+            // Every path sets status, message and data. Data is null unless the update was saved,
+            // so callers can always read it without checking that it exists.
             dynamic response = new ExpandoObject();
 
             // Begin database transaction
@@ -56,6 +60,10 @@
                 }
                 else
                 {
+                    // Keep the values as they are stored now. existingUser is modified in place
+                    // below, so they could not be compared with the saved ones later.
+                    var storedProfile = BuildProfileSnapshot(existingUser);
+
                     // Step 3: Update User Properties
                     if (string.IsNullOrEmpty(existingUser.TimeZone))
                     {
@@ -68,7 +76,8 @@
                     else
                     {
                         // Every field is overwritten as given, so a null in the DTO clears the
-                        // stored value.
+                        // stored value. A value cleared this way is reported among the changed
+                        // fields, like any other value that differs from the stored one.
                         existingUser.Name = updateUserDto.Name;
                         existingUser.PhoneNumber = updateUserDto.PhoneNumber;
                         existingUser.Address = updateUserDto.Address;
@@ -103,6 +112,7 @@
                                 // The transaction is disposed without a commit.
                                 response.status = profilePictureResponse.statusCode;
                                 response.message = profilePictureResponse.message;
+                                response.data = null;
                                 return response;
                             }
                         }
@@ -111,6 +121,11 @@
                     // Update the user and save changes immediately
                     _dbContext.Users.Update(existingUser);
                     await _dbContext.SaveChangesAsync();
+
+                    // Build the response data before the commit, so that a failure here is
+                    // reported for an update that has not been stored yet.
+                    var savedProfile = BuildProfileSnapshot(existingUser);
+                    var updateResult = BuildProfileUpdateResult(storedProfile, savedProfile);
 
                     // The commit must come before the deletion below, so the old picture is
                     // removed only once the new path is saved.
@@ -133,6 +148,7 @@
                     // Return successful response
                     response.status = 200;
                     response.message = "Profile Updated successfully!";
+                    response.data = updateResult;
 
                     return response;
                 }
@@ -146,9 +162,60 @@
                 // Return error response
                 response.status = 400;
                 response.message = exceptionMessage.Message;
+                response.data = null;
 
                 return response;
             }
         }
+
+        // Copies the profile values that the response reports, under the names the response uses.
+        // The copy does not follow the entity: one taken while the name is "Ann" still says "Ann"
+        // after the entity's name has become "Anna".
+        private static ExpandoObject BuildProfileSnapshot(User user)
+        {
+            dynamic profile = new ExpandoObject();
+            profile.name = user.Name;
+            profile.phoneNumber = user.PhoneNumber;
+            profile.address = user.Address;
+            profile.country = user.Country;
+            profile.city = user.City;
+            profile.zipCode = user.ZipCode;
+            // The storage path, which is different after every successful upload.
+            profile.profilePicture = user.ProfilePicture;
+            // Reported for completeness only, since UpdateProfile does not write it.
+            profile.timeZone = user.TimeZone;
+
+            return profile;
+        }
+
+        // Combines the saved profile with the names of the values that differ from the stored one.
+        private static ExpandoObject BuildProfileUpdateResult(ExpandoObject storedProfile, ExpandoObject savedProfile)
+        {
+            dynamic result = new ExpandoObject();
+            result.profile = savedProfile;
+            result.changedFields = FindChangedProfileFields(storedProfile, savedProfile);
+
+            return result;
+        }
+
+        // Lists the names whose values differ between two snapshots, for example "city" when the
+        // city went from "Lyon" to null. Text is compared exactly, so a change of case counts, and
+        // so does an empty string in place of null.
+        private static List<string> FindChangedProfileFields(ExpandoObject storedProfile, ExpandoObject savedProfile)
+        {
+            // Both snapshots come from BuildProfileSnapshot, so they always have the same names.
+            IDictionary<string, object> storedValues = storedProfile;
+            var changedFields = new List<string>();
+
+            foreach (var field in savedProfile)
+            {
+                if (!object.Equals(field.Value, storedValues[field.Key]))
+                {
+                    changedFields.Add(field.Key);
+                }
+            }
+
+            return changedFields;
+        }
     }
 }
